The query results dialog gives no sign that a query is still running and no account of what a finished run returned. It shows tables when they arrive and an error if one is raised, and nothing in between. Nothing stops a second run from starting while one is in progress. Such a run clears the result list under the first, and both completions then fill it.

The dialog should expose whether a query is running and refuse overlapping runs. When a run ends, it should give a short summary: how many tables and rows came back, or that the query failed, and how long it took.

The presenter does its work in two halves. ExecuteQuery reads the current connection, loads the named assembly if there is one, clears Exception and Tables, and hands queryExecuter.Execute(con) to Execute.OnBackgroundThread with QueryCompleted as the callback. QueryCompleted then walks queryExecuter.Data.Tables, wraps each DataTable in a DataTableModel and selects the first one. The only state a view can bind to is Tables, SelectedTable, Statement and Exception. For the whole time the background run takes, the dialog looks the same as one whose query returned nothing.

Nothing records that a run has started. ExecuteQuery can be called again while the first run is still in flight, directly or through Retry. Each call clears Tables and starts another Execute on the same queryExecuter, and each completion loops over queryExecuter.Data.Tables. Take a query that yields two tables, and suppose ExecuteQuery is called a second time before the first run completes. Today both callbacks add the two tables, so Tables can end up with four entries that are duplicates of each other. Worse, both runs write into one executer at the same time. With one run at a time, the second call is refused and Tables ends with the two entries the query really produced.

What I want is a busy state, a refusal of overlapping runs, and a one-line summary of how the run ended. I will add a read-only public IsExecuting, set to true in ExecuteQuery just before the background run starts and to false at the end of QueryCompleted. Both ExecuteQuery and Retry check it first and return false while it is set. ExecuteQuery already returns false for "nothing was started", because the assembly check returns false when loading fails. A refused run therefore fits the existing meaning of the return value, and no new exception type or error text is needed.

I considered cancelling the old run and starting the new one instead of refusing. QueryExecuter exposes no cancellation here, though. A superseded run would still finish and call QueryCompleted, so I would have to tag each completion and discard stale ones. Refusing is simpler and honest: a view can disable its run button by binding to IsExecuting, and the method's return value already tells a caller whether anything happened.

Retry gets its own guard rather than relying on the one inside ExecuteQuery. Without it, Retry would open the connection editor mid-run, let the user edit and confirm, and then have ExecuteQuery quietly refuse. Offering an editor whose result is thrown away would be worse than not offering it. The doc comment on Retry says it returns false only when the editor is cancelled. That stops being true, so the comment has to name the running case too.

For timing I will use a Stopwatch held in a readonly field, which needs a using for System.Diagnostics. I call Reset and then Start rather than Restart, so the code does not depend on the newer framework method. ExecuteQuery starts it, and QueryCompleted stops it before building the summary. Elapsed is exposed as a TimeSpan read straight from the stopwatch. Because nothing else raises a change for it, I notify "Elapsed" at both ends. While running, Summary reads "Running query...". Afterwards it reads either a count line or a failure line, built by two small private helpers.

The count line needs row totals, and DataTableModel's members are not something I want to depend on. QueryCompleted already has the raw DataTable objects in its loop, so I sum table.Rows.Count there. Take a query returning two tables with 3 and 0 rows that runs for 0.42 seconds. The summary becomes "2 tables, 3 rows in 0.42 s". A query returning one table with one row reads "1 table, 1 row in …", because the helper picks singular or plural from the count. If Exception is set when the run ends, the summary reads "Query failed after 0.42 s" instead, and no counts appear. Any tables that did arrive stay in Tables as today.

The failure test uses Exception rather than anything from args. DisplayError is the existing route for executer errors, since the constructor subscribes it to queryExecuter.Error. ExecuteQuery clears Exception before each run, so a non-null value at completion belongs to this run. The Error event may well fire on the background thread. If so, the value is still in place by the time the completion callback runs, because that callback comes after Execute returns.

The busy flag brings a new risk. Today, if QueryCompleted throws, the results are simply missing. With IsExecuting, an exception there would leave the flag set forever and every later ExecuteQuery would return false. So the body of QueryCompleted goes into a try, and the finally stops the stopwatch, writes Summary and clears IsExecuting. IsExecuting is cleared last, so anything that reacts to it going false already sees the final summary.

One likely way for QueryCompleted to throw is queryExecuter.Data being null. The executer probably leaves Data unset when its query fails and raises Error instead. In that case the foreach over Data.Tables throws a NullReferenceException. That exception now matters because the failure path has to end the run cleanly. I check Data for null before the loop, and a failed run then ends with zero tables and the failure summary rather than an unhandled exception.

Some paths leave the new state alone on purpose. When VerifyThatAssemblyCanBeLoaded fails, ExecuteQuery returns false before IsExecuting is set. Exception carries the "Could not load assembly" error as before and no run is started. When the connection is missing, ExecuteQuery goes through Retry exactly as before. Its recursion still ends when a connection exists or the editor is cancelled, because IsExecuting is false on every pass until a run actually starts. The comment above the OnBackgroundThread call needs a clause saying that QueryCompleted also ends the run and writes Summary. The file header gains a sentence about the busy state and the summary.

Callers keep working unchanged. The command that shows results builds a fresh presenter and calls ExecuteQuery once, so IsExecuting is false and the call behaves as today. The test helper does the same and then waits for SelectedTable or Exception, and both are set exactly as before. The new properties only add information.

A test should pin down a few things. After a successful run, IsExecuting is false and Summary begins with the table count the query returned. A second ExecuteQuery issued before completion returns false and leaves Tables without duplicates. A query that fails ends with IsExecuting false and a Summary starting with "Query failed after", and that holds even if the executer leaves Data null. Elapsed should also be non-zero after any completed run.

@@ -4,13 +4,16 @@
  * from user settings. With no connection set, it first opens the connection editor through Retry.
  * If the connection names an assembly, that assembly is loaded before the query runs. Errors from
  * the executer and from assembly loading are wrapped into Exception, and QueryCompleted fills
- * Tables and selects the first table.
+ * Tables and selects the first table. While a run is in progress IsExecuting is true and further
+ * runs are refused; when it ends, Summary reports the table and row counts, or the failure, and
+ * the elapsed time.
  */
 namespace SolsaVels.Profiler.Client.Model
 {
     using System;
     using System.Collections.ObjectModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Reflection;
     using Caliburn.Core.Invocation;
     using Caliburn.Core.Metadata;
@@ -27,6 +30,9 @@
         private readonly ITrackingService trackingService;
         private Exception exception;
         private DataTableModel selectedTable;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private bool isExecuting;
+        private string summary;
 
         public QueryResultsPresenter(IDialogWindow view)
             : base(view)
@@ -87,11 +93,50 @@
         }
 
         /// <summary>
-        /// Returns false if the user cancels the connection editor; otherwise it runs the query
-        /// with whichever connection is current afterwards.
+        /// True from the moment a run is started until its results have been shown; a second run
+        /// is refused while this is set.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return isExecuting; }
+            private set
+            {
+                isExecuting = value;
+                NotifyOfPropertyChange("IsExecuting");
+            }
+        }
+
+        /// <summary>
+        /// Wall-clock time of the current or last run.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// One line describing the last run: that it is running, how many tables and rows it
+        /// returned, or that it failed, together with how long it took.
+        /// </summary>
+        public string Summary
+        {
+            get { return summary; }
+            private set
+            {
+                summary = value;
+                NotifyOfPropertyChange("Summary");
+            }
+        }
+
+        /// <summary>
+        /// Returns false while a query is still running, or if the user cancels the connection
+        /// editor; otherwise it runs the query with whichever connection is current afterwards.
         /// </summary>
         public bool Retry()
         {
+            // The editor is not offered during a run, since the run it leads to would be refused.
+            if (IsExecuting)
+                return false;
             var presenter = new EditConnectionPresenter(new EditConnectionView(), trackingService);
             if(presenter.ShowDialog() != true)
                 return false;
@@ -100,6 +145,11 @@
 
         public bool ExecuteQuery()
         {
+            // Only one run at a time: a second one would clear Tables under the first, and both
+            // completions would fill it from the same executer.
+            if (IsExecuting)
+                return false;
+
             var con = UserSettings.Default.CurrentConnection;
           
             // With no connection, Retry opens the editor and calls back into ExecuteQuery, which
@@ -114,9 +164,15 @@
             // an earlier query do not mix in.
             Exception = null;
             Tables.Clear();
+            IsExecuting = true;
+            Summary = "Running query...";
+            stopwatch.Reset();
+            stopwatch.Start();
+            NotifyOfPropertyChange("Elapsed");
 
             // Returns true once the run has started, not when it succeeds; QueryCompleted reads
-            // queryExecuter.Data, so Tables fills only after Execute finishes.
+            // queryExecuter.Data, so Tables fills only after Execute finishes, and it also ends
+            // the run and writes Summary.
             Execute.OnBackgroundThread(() => queryExecuter.Execute(con), QueryCompleted);
             return true;
         }
@@ -146,12 +202,45 @@
 
         public void QueryCompleted(BackgroundTaskCompletedEventArgs args)
         {
-            foreach (DataTable table in queryExecuter.Data.Tables)
-            {
-                Tables.Add(new DataTableModel(table));
-            }
-            if (Tables.Count > 0)
-                SelectedTable = Tables[0];
+            var rowCount = 0;
+            try
+            {
+                // After an executer error there may be no data to show.
+                if (queryExecuter.Data != null)
+                {
+                    foreach (DataTable table in queryExecuter.Data.Tables)
+                    {
+                        Tables.Add(new DataTableModel(table));
+                        rowCount += table.Rows.Count;
+                    }
+                }
+                if (Tables.Count > 0)
+                    SelectedTable = Tables[0];
+            }
+            finally
+            {
+                // The run always ends here, even if showing the results throws, so that later
+                // runs are not refused forever.
+                stopwatch.Stop();
+                NotifyOfPropertyChange("Elapsed");
+                Summary = Exception != null
+                    ? string.Format("Query failed after {0}", FormatElapsed())
+                    : DescribeResults(Tables.Count, rowCount);
+                IsExecuting = false;
+            }
+        }
+
+        private string DescribeResults(int tableCount, int rowCount)
+        {
+            return string.Format("{0} {1}, {2} {3} in {4}",
+                tableCount, tableCount == 1 ? "table" : "tables",
+                rowCount, rowCount == 1 ? "row" : "rows",
+                FormatElapsed());
+        }
+
+        private string FormatElapsed()
+        {
+            return string.Format("{0:0.00} s", stopwatch.Elapsed.TotalSeconds);
         }
     }
 }
